The version window does not always tell the truth about an update. If an install fails after a newer version was found, the window goes back to saying that the program is up to date. Trying again shows the progress bar where the failed attempt left it, and during a download the bar can slip backwards. The button is also briefly enabled while a mandatory update is starting.

What the window shows should always match what it is doing. A failed install should leave the found version on screen, and each attempt should start with an empty bar that only moves forward.

The window tracks its work in an integer named state, with 0 for checking, 1 for no update, 2 for a newer version and 3 for updating. A second field, showProgress, says whether progress reports count. The button, the status text and the bar are then set separately, each time by hand, next to whichever assignment happens to be nearby. Nothing ties a state value to a particular look, so every branch has to remember the full set, and several branches do not.

The catch block in CheckUpdate is the clearest case. Its own comment says that failures in checking, downloading and opening the file all land there, yet it always sets state to 1 and points the text at Version_Version_Check_Update_Newest. That is tolerable when the check itself fails, because no version is known. It is wrong when the check has already returned a version and only the install broke: the window then claims that the user is up to date, moments after offering something newer.

Take an optional update to 2.4.0 on a bar that runs from 0 to 100, and let the download fail after a report of 60. Today the catch block hides the bar, enables the button and shows the newest-version text. The bar keeps its value of 60, since hiding it does not reset it. If the user checks again and accepts, the bar becomes visible at 60 and stays there until the first report of the new download, say 3, pulls it back. With the new code the failure leaves 2.4.0 on screen with the button enabled, and the next install begins at the bar's minimum.

The mandatory branch has a smaller mismatch. It sets state to 3 and, in the same step, enables the button, although btn_Check_Click ignores clicks in state 3. The button is disabled only after the main-form check passes. If that check refuses, state falls to 1, which by its own definition means no update, while the text still shows the version. The window works afterwards, but its state and its text say different things.

I replace the integer with a private enum, UpdateState, and give it one method, ApplyState, that sets the state, the button, the bar and the text together. The button's enabled flag comes from the same IsIdle property that the click handler and OnClosing consult, so a button that looks usable is usable, and the window can be closed in exactly the phases in which the button works. I could instead repair each branch where it stands, but the branches drifted apart precisely because each keeps its own copy of the rules, and the next branch would drift too.

CheckUpdate can run off the UI thread, since the first check starts from a task continuation. Today it writes state directly on whatever thread it is on and only sends the control changes through Application.Current.Invoke. For a short while the UI thread can therefore see a new state with old controls. ChangeState is a thin wrapper that runs ApplyState inside that same Invoke call, so the field and the controls move in one step on the UI thread. The constructor and the click handler are already on that thread and call ApplyState directly.

To tell the two kinds of failure apart, CheckUpdate keeps the offered version in a local variable declared before the try. It is null until a result brings a version. In the catch block, null leads to NoUpdate as before, and anything else leads to NewVersion with that version as the text. I prefer a local to another field because it belongs to one run of the check: a later check that fails on its own starts again from null and cannot show a version left over from an earlier run.

A check that fails before it finds anything still ends with the newest-version text. That wording is not ideal either, but a better one needs a new text resource in every language, which this window cannot supply by itself. I leave that text alone and limit the fix to the case where the window already holds the right thing to display. The logged message for a failure also stays as it is.

For a mandatory update I let the state remain at Checking while the main-form check runs. Closing is blocked in that phase just as it is in Updating, so the protection that the present comment describes is kept, and the button stays disabled. On a refusal the window goes to NewVersion before the message appears, so the version is readable behind it, and the button can start another check afterwards. The optional branch already shows its message in the equivalent state. The one difference is that closing is no longer blocked while the mandatory refusal message is open. That message takes the window as its owner and is probably modal, so I do not expect this to matter.

The progress handler needs its own correction. ProgressAction starts a separate Task.Run for every report and then sets the bar to whatever arrives. Tasks started one after another are not guaranteed to reach the dispatcher in that order. If reports of 40 and 41 arrive as 41 and then 40, the bar today ends at 40. The new code compares p with the current value on the UI thread and accepts only a larger one, so the bar stays at 41.

I keep Task.Run there. Without it, the code that reports progress would probably have to wait for the UI thread on every report, and a slow window would slow the download. Filtering at the receiving end gives the ordering I need without that cost. The price is that a download which restarted itself from zero inside a single attempt would hold the bar still until it caught up. I accept that, because the request is for a bar that only moves forward.

showProgress then has no job left. The handler tests the state for Updating instead, and it does so inside the Invoke callback, on the UI thread, where the state is always written. A report that turns up after a failure is dropped because the window is no longer updating. Emptying the bar belongs to ApplyState's Updating case, which each attempt enters exactly once, before the short delay and the install call. I reset to the bar's Minimum rather than to a literal zero, so the code makes no assumption about the bar's range.

Callers should notice nothing in how they use the class. The main window opens it as a dialog and the container builds it by type, and neither the constructor's parameters nor any public member changes. ApplyState also hides the bar when the constructor calls it. The markup probably starts it hidden already, and it has no meaning before an install in any case.

Tests should drive the window with an update manager whose answers can be controlled, if that class allows it. The important cases are an optional and a mandatory update whose download throws, each ending with the version shown, the button enabled and closing allowed; a check that throws, still ending with the newest-version text; a second attempt that starts from an empty bar; and reports delivered out of order, where the highest one must remain. It is also worth asserting that closing is cancelled during both checking and updating, since that rule now depends on IsIdle.

@@ -1,6 +1,6 @@
 /*
- * Shows the running version and drives an update check and install through the integer state: 0
- * checking, 1 no update, 2 newer version offered, 3 updating. Loading schedules CheckUpdate, which
+ * Shows the running version and drives an update check and install through UpdateState, which
+ * ApplyState keeps in step with the controls. Loading schedules CheckUpdate, which
  * asks UpdateManager, updates the status text and button, and calls InstallFile for an accepted or
  * mandatory update. InstallFile downloads the file while ProgressAction moves the bar, then opens
  * the file and shuts the application down. OnClosing reads state to block closing while checking
@@ -29,21 +29,29 @@
     /// </summary> 
     public partial class VersionWindow : MetroWindow
     {
-        // 0 检索中 1未找到可用更新 2找到新版 3更新中
+        /// <summary>
+        /// What the window is doing; ApplyState decides how each value looks.
+        /// </summary>
+        private enum UpdateState
+        {
+            // 检索中
+            Checking,
+            // 未找到可用更新
+            NoUpdate,
+            // 找到新版
+            NewVersion,
+            // 更新中
+            Updating
+        }
 
         private const string LOG_GROUP = "About";
         private readonly UpdateManager updateManager;
         private readonly ISimpleLogger logger;
         private readonly CacheFilesHelper cacheFilesHelper;
         /// <summary>
-        /// Read by btn_Check_Click and OnClosing, and written from CheckUpdate, which can run off
-        /// the UI thread.
-        /// </summary>
-        private int state;
-        /// <summary>
-        /// Set to true only once installing starts; ProgressAction drops reports while it is false.
-        /// </summary>
-        private bool showProgress;
+        /// Read and written on the UI thread only, and set nowhere but in ApplyState.
+        /// </summary>
+        private UpdateState state;
 
         /// <summary>
         /// 版本信息
@@ -55,9 +63,7 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.cacheFilesHelper = cacheFilesHelper ?? throw new ArgumentNullException(nameof(cacheFilesHelper));
 
-            state = 0;
-            btn_Check.IsEnabled = false;
-            txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Checking");
+            ApplyState(UpdateState.Checking);
         }
 
         private void ThisWindow_Loaded(object sender, RoutedEventArgs e)
@@ -71,35 +77,70 @@
         private void btn_Check_Click(object sender, RoutedEventArgs e)
         {
             // Clicks are ignored while a check or an install is in progress.
-            if (state == 0 ||
-                state == 3)
+            if (!IsIdle)
                 return;
 
-            if (state == 1 ||
-                state == 2)
-            {
-                pb_Progress.Visibility = Visibility.Hidden;
-                state = 0;
-                btn_Check.IsEnabled = false;
-                txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Checking");
-                // Not awaited; CheckUpdate catches its own exceptions and falls back to state 1.
-                CheckUpdate();
-            }
+            ApplyState(UpdateState.Checking);
+            // Not awaited; CheckUpdate catches its own exceptions and leaves the window idle.
+            CheckUpdate();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Closing is allowed only in states 1 and 2. In states 0 and 3 it is cancelled until
-            // the check ends or the install shuts the application down.
-            if (state == 1 ||
-                state == 2)
+            // Closing is allowed only while idle. During a check or an install it is cancelled
+            // until the check ends or the install shuts the application down.
+            if (IsIdle)
                 base.OnClosing(e);
             else
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Neither checking nor updating: the button works and the window may close.
+        /// </summary>
+        private bool IsIdle => state == UpdateState.NoUpdate || state == UpdateState.NewVersion;
+
+        /// <summary>
+        /// Sets the state together with the button, the bar and the status text. Call it on the
+        /// UI thread; the version is shown for NewVersion and Updating.
+        /// </summary>
+        private void ApplyState(UpdateState newState, string version = null)
+        {
+            state = newState;
+            btn_Check.IsEnabled = IsIdle;
+            pb_Progress.Visibility = newState == UpdateState.Updating ? Visibility.Visible : Visibility.Hidden;
+
+            switch (newState)
+            {
+                case UpdateState.Checking:
+                    txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Checking");
+                    break;
+                case UpdateState.NoUpdate:
+                    txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Newest");
+                    break;
+                case UpdateState.NewVersion:
+                    txt_CheckedStatus.Text = version;
+                    break;
+                case UpdateState.Updating:
+                    // Every install starts with an empty bar, whatever the last one left there.
+                    pb_Progress.Value = pb_Progress.Minimum;
+                    txt_CheckedStatus.Text = version;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ApplyState for callers that may be off the UI thread.
+        /// </summary>
+        private void ChangeState(UpdateState newState, string version = null)
+        {
+            Application.Current.Invoke(() => ApplyState(newState, version));
+        }
+
         private async Task CheckUpdate()
         {
+            // Stays null until the check finds a newer version.
+            string offeredVersion = null;
             try
             {
                 var result = await updateManager.CheckUpdate();
@@ -108,23 +149,14 @@
                     case UpdateResult.No:
                     // Any result not matched below takes the no-update path.
                     default:
-                        state = 1;
-                        Application.Current.Invoke(() =>
-                        {
-                            btn_Check.IsEnabled = true;
-                            txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Newest");
-                        });
+                        ChangeState(UpdateState.NoUpdate);
                         break;
                     case UpdateResult.NoWithNew:
 
-                        state = 2;
-                        Application.Current.Invoke(() =>
-                        {
-                            btn_Check.IsEnabled = true;
-                            txt_CheckedStatus.Text = result.version;
-                        });
-
-                        // Any answer other than OK leaves state at 2, so the user can close the
+                        offeredVersion = result.version;
+                        ChangeState(UpdateState.NewVersion, offeredVersion);
+
+                        // Any answer other than OK leaves the offer standing, so the user can close the
                         // window or check again.
                         if (Application.Current.ShowWindowsConfirm(this, string.Format((string)Application.Current.FindResourceSafe("Main_Update_Confirm"), result.version), "") == MessageBoxResult.OK)
                         {
@@ -134,13 +166,7 @@
                                 break;
                             }
 
-                            state = 3;
-                            showProgress = true;
-                            Application.Current.Invoke(() =>
-                            {
-                                pb_Progress.Visibility = Visibility.Visible;
-                                btn_Check.IsEnabled = false;
-                            });
+                            ChangeState(UpdateState.Updating, offeredVersion);
 
                             // ConfigureAwait(false) keeps the install off the UI thread, so later
                             // control access goes through Invoke.
@@ -151,29 +177,20 @@
 
                     case UpdateResult.Yes:
 
-                        // A Yes result installs without asking. State 3 is set first, so closing
-                        // is blocked during the main-form check.
-                        state = 3;
-                        Application.Current.Invoke(() =>
-                        {
-                            btn_Check.IsEnabled = true;
-                            txt_CheckedStatus.Text = result.version;
-                        });
+                        // A Yes result installs without asking. The state is still Checking here,
+                        // so closing is blocked during the main-form check.
+                        offeredVersion = result.version;
 
                         if (!GlobalHelper.Default.CanMainFormClose())
                         {
+                            // The version stays on screen, and the window can close after the
+                            // refusal message.
+                            ChangeState(UpdateState.NewVersion, offeredVersion);
                             Application.Current.ShowWindowsMessageBox(this, (string)Application.Current.FindResourceSafe("Main_Can_Not_Upgrade_Because_Transmission"), "");
-                            // Back to 1 so the window can close after the refusal message.
-                            state = 1;
                             break;
                         }
 
-                        showProgress = true;
-                        Application.Current.Invoke(() =>
-                        {
-                            btn_Check.IsEnabled = false;
-                            pb_Progress.Visibility = Visibility.Visible;
-                        });
+                        ChangeState(UpdateState.Updating, offeredVersion);
 
                         await Task.Delay(100).ConfigureAwait(false);
                         await InstallFile().ConfigureAwait(false);
@@ -183,15 +200,9 @@
             catch (Exception ex)
             {
                 // A failure in checking, downloading or opening the file lands here, re-enabling
-                // the button and closing.
-                state = 1;
-                showProgress = false;
-                Application.Current.Invoke(() =>
-                {
-                    pb_Progress.Visibility = Visibility.Hidden;
-                    btn_Check.IsEnabled = true;
-                    txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Newest");
-                });
+                // the button and closing. A version that was already found stays on screen, because
+                // then only its install has failed.
+                ChangeState(offeredVersion == null ? UpdateState.NoUpdate : UpdateState.NewVersion, offeredVersion);
                 logger.Error("Check updates error!", ex, LOG_GROUP);
             }
         }
@@ -248,12 +259,16 @@
         {
             await Task.Run(() =>
             {
-                // Reports from the download are dropped until showProgress is set, so the bar
-                // moves only once it is visible.
-                if (showProgress)
-                {
-                    Application.Current.Invoke(() => pb_Progress.Value = p);
-                }
+                Application.Current.Invoke(() =>
+                {
+                    // Each report travels on its own task, so an older one can arrive late. Only a
+                    // higher value moves the bar, and only while an install is running.
+                    if (state == UpdateState.Updating &&
+                        p > pb_Progress.Value)
+                    {
+                        pb_Progress.Value = p;
+                    }
+                });
             });
         }
     }
